When angle joints of different kinds are selected together, for example a beam-to-column angle connection and a welded beam-to-beam one, the angle panel ends up showing and editing only one kind. The rest of the selection silently drops out, so a changed angle profile or visibility never reaches those joints.

The panel should treat all selected angle joints as one selection, in the order they were selected, with the first one supplying the displayed values. Selections of a single kind must behave as they do now, and objects that are no angle joints stay ignored.

SetSource splits its arguments by type into four arrays and calls SetParts once for every array that has something in it: first ConnectionAngel, then BeamBeamAngel, BeamBeamAngelMainWelded and BeamBeamAngelWelded. That is fine as long as the selection holds one kind, because only one call happens. With two kinds there are two calls, and each one sets explorer.DataContext, passes its own connections to editor_partvisiblty and its own angles to angel_editor. The setters probably replace what they were given before, as their names suggest, so the last kind in that fixed order wins.

Take a selection of a ConnectionAngel A followed by a BeamBeamAngelWelded B. Under the present lines the first call sets the DataContext to A and hands over A's two angles; the second sets it to B and hands over B's two angles. The panel finishes on B for the DataContext and the angles, while the bolt editors still hold A's bolts, although A was picked first. With the new lines there is one call: the DataContext is A, the angle editor gets four angles, left and right of A and then left and right of B, and the bolt arrays carry A's two main bolts and its one web bolt.

The cause is that SetParts is written for a whole selection but is fed one kind at a time. So I leave its statements alone and change how its arguments are gathered: a single pass over the objects fills lists of joints, angles, main bolts and web bolts, and SetParts runs once at the end. Each kind contributes exactly the parts it contributes today, so a welded joint adds no bolts and one welded to the main beam adds only its web bolt.

The smaller alternative is to keep the four OfType arrays and concatenate them before one call. That cures the overwriting, but it orders everything by kind, so the DataContext would be the first ConnectionAngel even if a beam-to-beam joint was selected before it. Walking the objects once keeps selection order without extra work. For a BeamBeamAngel followed by a ConnectionAngel it yields the beam-to-beam joint first, then four angles, four main bolts and two web bolts in that same order.

I test for the kinds in the reverse of today's order, welded first and ConnectionAngel last. I have no reason to think these classes derive from one another, but if one did, an object matching two of them would today end up with the parts of the later call. Asking for the later kind first keeps that outcome for the joint and its angles, and it also means no joint can be counted twice. Null entries and foreign objects match no branch and are skipped, just as OfType skips them.

The field connecions currently keeps only the ConnectionAngel objects, which no longer describes what the panel is editing. It becomes an object array with every joint that was taken up, and the comments on the field and on SetSource are put right, since the latter claims that a ConnectionAngel is needed among the arguments. If nothing matches, SetParts is still not called and the panel keeps what it showed.

One thing needs checking before this goes in. editor_partvisiblty.setda takes the joints as objects together with two property names, and it already serves all four kinds through the names taken from ConnectionAngel, so it probably looks the properties up by name. It has to do so on each object, though; if it resolves them once on the first object's type, a mixed array would trip it. The bolt and angle editors receive the same element types as before, so I expect no trouble there.

A test should pin down the mixed case in both selection orders, checking the DataContext and the sequence of angles, main bolts and web bolts. It should also run each kind alone with two joints to show that those arrays match today's, and a selection without any angle joint to show that the panel is not touched.

@@ -3,6 +3,7 @@
 using ZENTEZO.Structures.Connections.BeamBeam;
 using ZENTEZO.Structures.Connections.ConnectionParts.Angles;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,41 +18,60 @@
     {
 
         /// <summary>
-        /// Holds only the objects from the last SetSource call that are ConnectionAngel; all other
-        /// selected objects are dropped.
+        /// Holds the angle joints of all four kinds from the last SetSource call, in selection
+        /// order; all other selected objects are dropped.
         /// </summary>
-        ConnectionAngel[] connecions;
+        object[] connecions;
         public BeamColumnAngleConnectionEditor()
         {
             this.InitializeComponent();
         }
         /// <summary>
-        /// Expects at least one ConnectionAngel among the arguments, because the first one becomes
-        /// the panel's DataContext.
+        /// Shows all angle joints among the arguments together, whatever their kind. The first one
+        /// becomes the panel's DataContext; without any, the panel is left as it was.
         /// </summary>
         public void SetSource(params object[] objects)
         {
-            connecions = objects.OfType<ConnectionAngel>().ToArray();
+            var joints = new List<object>();
+            var angles = new List<PartClipAngle>();
+            var mainbolts = new List<BoltFrameAngel>();
+            var webbolts = new List<BoltFrameAngel>();
+            foreach (var o in objects)
+            {
+                // Welded on both sides, the angles have no bolts; welded to the main beam, they
+                // keep only their web bolts.
+                if (o is BeamBeamAngelWelded welded)
+                    angles.AddRange(new[] { welded.LeftAngle, welded.RightAngle });
+                else if (o is BeamBeamAngelMainWelded mainwelded)
+                {
+                    angles.AddRange(new[] { mainwelded.LeftAngle, mainwelded.RightAngle });
+                    webbolts.Add(mainwelded.BoltWeb);
+                }
+                else if (o is BeamBeamAngel beambeam)
+                {
+                    angles.AddRange(new[] { beambeam.LeftAngle, beambeam.RightAngle });
+                    mainbolts.AddRange(new[] { beambeam.BoltLeft, beambeam.BoltRight });
+                    webbolts.Add(beambeam.BoltWeb);
+                }
+                else if (o is ConnectionAngel beamcolumn)
+                {
+                    angles.AddRange(new[] { beamcolumn.LeftAngle, beamcolumn.RightAngle });
+                    mainbolts.AddRange(new[] { beamcolumn.BoltLeft, beamcolumn.BoltRight });
+                    webbolts.Add(beamcolumn.BoltWeb);
+                }
+                else
+                    continue;
+                joints.Add(o);
+            }
+            connecions = joints.ToArray();
             if (connecions.Length > 0)
-                SetParts(connecions, connecions.SelectMany(o => new[] { o.LeftAngle, o.RightAngle }).ToArray(), connecions.SelectMany(o => new[] { o.BoltLeft, o.BoltRight }).ToArray(), connecions.Select(o => o.BoltWeb).ToArray());
-            // A beam-to-beam angle joint holds the same two angles and three bolts.
-            var beambeams = objects.OfType<BeamBeamAngel>().ToArray();
-            if (beambeams.Length > 0)
-                SetParts(beambeams, beambeams.SelectMany(o => new[] { o.LeftAngle, o.RightAngle }).ToArray(), beambeams.SelectMany(o => new[] { o.BoltLeft, o.BoltRight }).ToArray(), beambeams.Select(o => o.BoltWeb).ToArray());
-            // Welded to the main beam, the angles keep only their web bolts; welded on both sides,
-            // none.
-            var mainwelded = objects.OfType<BeamBeamAngelMainWelded>().ToArray();
-            if (mainwelded.Length > 0)
-                SetParts(mainwelded, mainwelded.SelectMany(o => new[] { o.LeftAngle, o.RightAngle }).ToArray(), new BoltFrameAngel[0], mainwelded.Select(o => o.BoltWeb).ToArray());
-            var welded = objects.OfType<BeamBeamAngelWelded>().ToArray();
-            if (welded.Length > 0)
-                SetParts(welded, welded.SelectMany(o => new[] { o.LeftAngle, o.RightAngle }).ToArray(), new BoltFrameAngel[0], new BoltFrameAngel[0]);
+                SetParts(connecions, angles.ToArray(), mainbolts.ToArray(), webbolts.ToArray());
         }
 
         void SetParts(object[] connections, PartClipAngle[] angles, BoltFrameAngel[] mainbolts, BoltFrameAngel[] webbolts)
         {
             // Bindings in the accordion show the first selected connection only, while the
-            // sub-editors below receive the whole selection.
+            // sub-editors below receive the whole selection, which may mix the kinds of joint.
             explorer.DataContext = connections[0];
             editor_partvisiblty.setda(connections, nameof(ConnectionAngel.IsvisibleAngel1), nameof(ConnectionAngel.IsvisibleAngel2));
             angel_editor.SetData(angles);
